A Coffer Lurker that has already woken can turn back into a chest on a client. Whenever its ZDO can't be read, the dormancy check goes by prefab name alone and calls every lurker dormant, even one that the same client has just seen awake. Its nameplate, hover text and visuals can then fall back to the disguise for a creature that is plainly a monster.

A lurker that a client has seen awake should keep its own look while its ZDO is unreadable. A readable ZDO must still decide, and a lurker whose state was never read should still count as dormant.

`CofferLook.Dormant` has two sources of truth. With a valid `ZNetView` it reads the ZDO, compares the prefab hash and passes the awake flag to `CofferLookRules.Dormant`. Without one, `zdo` is null and the method returns only what `CofferLookRules.IsLurker` says about the prefab name. The comment above that return admits the consequence: the flag can't be read, so any lurker counts as dormant until its ZDO is valid.

That fallback is sensible for a creature that has just appeared, because showing a monster's name too early would spoil the disguise. It is wrong for a creature whose flag has already been read as set. The test on `view.IsValid()` does not distinguish a ZDO that has not arrived from one that has gone away, for example while the object is being torn down. How long the second state lasts depends on the networking code and still has to be checked, but the method's answer during it is wrong however short it is.

The wrong answer spreads, because the compendium, the elite and mutation visuals and the nameplates all ask this one method. The nameplates also use it to decide which HUD entries to conceal. Fixing the answer at its source therefore covers all of them without touching any caller, and the signature `Dormant(Character c)` can stay as it is.

Take a lurker with its awake flag set. While the ZDO is valid, the present code evaluates `CofferLookRules.Dormant(true, true)` and returns false. If `view.IsValid()` then becomes false, `zdo` is null, the name check matches and the method returns true, so the creature is a chest again. Under the new code the first call also records true for that creature, and the second call finds that record and returns false. A lurker that has never been read gets true in the second situation both before and after the change.

The simplest alternative is to return false whenever the ZDO is missing. That would expose every sleeping lurker while it loads, which is exactly what the name fallback prevents. Another option is a field on the creature itself, but `Character` is not a type I can extend here. What is missing is one fact per creature, namely the last awake flag this client read, so I keep that in a small `CofferWakeMemory` class and consult it only when the ZDO can't answer.

The memory needs a safe lifetime. A set of instance ids would need clearing when creatures are destroyed, and this class has no hook for that. A `ConditionalWeakTable` holds its keys weakly, so remembering a creature doesn't keep it alive and its entry disappears with it. It also compares keys by reference, which avoids Unity's overloaded equality on destroyed objects. The value is a `StrongBox<bool>`, which can be overwritten in place; both types come from `System.Runtime.CompilerServices`, so one import is enough.

A readable ZDO must stay the authority, otherwise clients could disagree about the same creature. Every successful read therefore overwrites the remembered value, and the result of that call comes from the fresh flag. If the flag reads true and later false, the lurker is dormant again and the memory says so too. Creatures that are not lurkers return false before the table is touched, so ordinary monsters never get an entry. I also keep the present short circuit: `GetBool` is only called once the prefab hash matches.

One limit remains. The memory only knows what a call to `Dormant` has read, so a lurker that wakes and loses its ZDO between two calls is still taken for dormant. The visuals and nameplates probably ask often enough for that to be rare, and reading the flag from somewhere else would only add a second path to maintain. The class summary and the method's doc comment both need to mention the remembered flag, since describing the prefab name as the whole fallback would no longer be true.

`CofferWakeMemory` takes a plain `object`, a lurker bool and a nullable flag, so it can be tested without Unity. Tests should pin down that an unread lurker with a null flag is dormant, that true followed by null is not dormant, and that false followed by null is dormant. They should also cover true, false, null ending as dormant, two creatures not sharing a record, and a creature that is not a lurker returning false for every flag value.

@@ -1,10 +1,12 @@
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace CyriBex.Creatures;
 
 /// <summary>
 /// Makes a dormant Coffer Lurker look like the chest it is (a Wood Chest's name and usage text). Whether
-/// the lurker is awake is read from its ZDO, so every client agrees on the disguise.
+/// the lurker is awake is read from its ZDO, so every client agrees on the disguise; while the ZDO
+/// can't be read, the flag this client last read from it stands in.
 /// </summary>
 internal static class CofferLook
 {
@@ -16,18 +18,22 @@
     /// </summary>
     private static readonly int Awake = StringExtensionMethods.GetStableHashCode("MW_CofferAwake");
 
-    /// <summary>True when this is a dormant (not yet woken) Coffer Lurker. ZDO first;
-    /// the prefab name is the fallback while the ZDO is not ready.</summary>
+    /// <summary>The awake flag each lurker last showed on this client.</summary>
+    private static readonly CofferWakeMemory Memory = new CofferWakeMemory();
+
+    /// <summary>True when this is a dormant (not yet woken) Coffer Lurker. ZDO first; the prefab
+    /// name and the last flag read are the fallback while the ZDO is not ready.</summary>
     internal static bool Dormant(Character c)
     {
         if (c == null) return false;
         ZNetView view = c.m_nview;
         ZDO zdo = view != null && view.IsValid() ? view.GetZDO() : null;
-        // Without a ZDO the awake flag can't be read, so any lurker, matched by prefab name,
-        // counts as dormant until its ZDO is valid.
-        return zdo == null
-            ? CofferLookRules.IsLurker(Utils.GetPrefabName(c.gameObject))
-            : zdo.GetPrefab() == Prefab && CofferLookRules.Dormant(true, zdo.GetBool(Awake));
+        // Without a ZDO the awake flag can't be read, so a lurker, matched by prefab name,
+        // counts as dormant unless this client has already seen it awake.
+        if (zdo == null)
+            return Memory.Dormant(c, CofferLookRules.IsLurker(Utils.GetPrefabName(c.gameObject)), null);
+        bool lurker = zdo.GetPrefab() == Prefab;
+        return Memory.Dormant(c, lurker, lurker && zdo.GetBool(Awake));
     }
 }
 
@@ -85,3 +91,33 @@
     public static string HoverText(bool lurker, bool awake, string creatureText)
         => Dormant(lurker, awake) ? ChestHoverText : creatureText ?? "";
 }
+
+/// <summary>
+/// Remembers the awake flag each lurker last showed, so one seen awake does not turn back into a
+/// chest when its ZDO can't be read.
+/// </summary>
+public sealed class CofferWakeMemory
+{
+    // weak keys: remembering a creature never keeps it alive, and its entry goes away with it
+    private readonly ConditionalWeakTable<object, StrongBox<bool>> lastRead =
+        new ConditionalWeakTable<object, StrongBox<bool>>();
+
+    /// <summary>
+    /// Settles whether <paramref name="creature"/> is dormant. <paramref name="awake"/> is the flag
+    /// as read now, or null when it can't be read; then the last flag read decides, and a lurker
+    /// that was never read counts as dormant.
+    /// </summary>
+    public bool Dormant(object creature, bool lurker, bool? awake)
+    {
+        // other creatures are never dormant and need no entry
+        if (!lurker) return false;
+        if (awake.HasValue)
+        {
+            // a fresh read always wins over the remembered one
+            lastRead.GetOrCreateValue(creature).Value = awake.Value;
+            return CofferLookRules.Dormant(lurker, awake.Value);
+        }
+        bool seenAwake = lastRead.TryGetValue(creature, out StrongBox<bool> last) && last.Value;
+        return CofferLookRules.Dormant(lurker, seenAwake);
+    }
+}
